Saving a product's labels today means calling DeleteByGKalaId and then Insert once per label, each on its own connection. If one insert fails partway, the product keeps only some of its labels, or none. Every save also gives every label a fresh GKalaLabelId, even when it did not change. We need one call that makes a product's stored labels match a given list in a single all-or-nothing step. Labels that stay should keep their ids, and a label listed twice should be stored once. It should also clear labels whose attribute or detail row has since disappeared.

The data access class for KalaLabel has four public operations: a plain Insert, SelectByGKalaId, DeleteByGKalaId and SelectAll. Each one calls DorsanexConnectionManager.ConfigureCommand with the connection, transaction and database name it was given, runs one command and hands the connection back through CloseConnection. Nothing in the class changes a product's label set as a whole. A caller editing a product has to delete everything and insert the new labels one by one.

That pattern has two problems the code makes plain. When no transaction is passed, each Insert runs on its own command and closes its own connection. A failure on the third of five inserts leaves the product with two labels and no way back. The second problem is identity churn. Every label of the product is deleted and re-created, so a label that did not change still gets a new GKalaLabelId. Anything that refers to it by id loses the link.

There is also a subtler gap. SelectByGKalaId uses inner joins to Attribute and AttributeDetail, and its own comment says it drops any label whose attribute or attribute detail row is missing. Such an orphan row is invisible to every read in the class. A "replace" built on SelectByGKalaId would never see it and never remove it. DeleteByGKalaId does remove orphans, but only by wiping everything.

The wanted outcome is a ReplaceByGKalaId that takes the product id and the desired labels and makes the stored rows match. It should work out the difference and only delete and insert what actually changes. It has to read the table without joins, so orphans count as existing rows that are not wanted and are deleted. For that I add a private SelectRowsByGKalaId that selects only GKalaLabelId, GCompanyId, GKalaId, GAttributeId and GAttributeDetailId from dbo.KalaLabel. ConvertDataRowToObject insists on the attribute columns, so this read needs its own small converter, ConvertLabelRowToObject. It reads just the five Guid columns with the same DBNull checks and leaves the text fields untouched.

To delete single rows I add a public DeleteByGKalaLabelId, shaped like DeleteByGKalaId. Like that method, an unknown id affects no rows and raises no error. It is useful on its own, and it lets the replace remove exactly the rows that go.

Deciding which labels are "the same" needs a rule. A label is the pair of GAttributeId and GAttributeDetailId for one product, so a private SameLabel compares those two. The product id is fixed by the call, so it does not take part. I deliberately leave GCompanyId out as well. The read queries never filter by company and the key of a label is what it says about the product. A kept label therefore keeps whatever company it was stored with. I considered matching on GAttributeDetailId alone, since details probably belong to one attribute. But Insert stores both ids as given, so nothing stops a row pairing a detail with another attribute, and comparing both is safer.

The desired list is first reduced to distinct labels by SameLabel. Each survivor is copied into a new KalaLabelModel with GKalaId forced to the given product and GCompanyId, GAttributeId and GAttributeDetailId taken from the input. Copying means the caller's objects are not mutated. A stray GKalaId on an input object cannot scatter labels across other products. Then the existing rows are walked. A row that matches a wanted label and has not yet been matched is kept. Everything else is deleted, which covers unwanted labels, orphans and duplicate rows already in the table. Finally each wanted label with no kept counterpart is inserted through the existing Insert.

Take a product with rows L1 (Colour/Red) and L2 (Colour/Blue), and a caller who wants Colour/Red and Size/Large. Today's delete-then-insert ends with two rows, both with new ids. If the Size/Large insert throws, the product is left with Red only. With the new call, L2 is deleted and one row for Size/Large is inserted. L1 remains with its id unchanged, and a failure anywhere leaves L1 and L2 exactly as they were. If the wanted list is Red twice and the table already holds Red twice, one Red row survives and the extra one is deleted.

Atomicity depends on the transaction. When the caller passes sqlTran, the method uses the caller's connection and transaction for every step and neither commits nor closes; the caller owns both. When no transaction is passed, the method takes a connection from ConfigureCommand with a null transaction. The existing methods execute their command straight after ConfigureCommand, so that connection comes back open. The method begins a transaction on it and passes it to the select, deletes and inserts, then commits. On any exception it rolls back and rethrows. In a finally block it hands the connection to CloseConnection with a null transaction, the way the other methods close a connection they opened themselves. The inner calls pass our transaction to CloseConnection, which probably keeps the connection open just as it must for callers that pass their own. That assumption about DorsanexConnectionManager still needs checking.

An alternative the code suggests is a single SQL batch that deletes and inserts with table-valued parameters. That would need a user-defined table type in the database, which is a schema change this class should not force. Looping over the existing Insert keeps the column list and parameter names in one place. It also keeps the documented behaviour that Guid.Empty is sent as given rather than turned into NULL.

A null label list throws ArgumentNullException rather than being read as "remove everything". Clearing a product stays an explicit choice: pass an empty list, or call DeleteByGKalaId as today. An empty list deletes every row for the product and inserts nothing, so its end state matches DeleteByGKalaId.

Nothing existing changes behaviour. Insert, SelectByGKalaId, DeleteByGKalaId and SelectAll keep their signatures, queries and results, so existing calls compile and return what they do now. The class summary gains a sentence that ReplaceByGKalaId brackets its work in its own transaction when none is passed. The comment on SelectByGKalaId's joins gains a note that the replace reads the table without joins. The only new import is System.Linq, for Any in the matching.

Tests should pin down several things. Replacing Red/Blue with Red/Large keeps Red's GKalaLabelId and removes Blue. Another product's labels are untouched. A duplicated input label yields one row. An empty list leaves SelectByGKalaId empty. A label row pointing at a deleted attribute detail is gone after a replace, even though SelectByGKalaId never showed it. Forcing a failure mid-way, for example with a null-typed column violation if the schema allows one, should leave the original rows in place.

@@ -4,12 +4,14 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Inventory.Data
 {
     /// <summary>
     /// Data access for KalaLabel rows. Every method opens and closes its connection through
-    /// DorsanexConnectionManager unless a transaction is passed.
+    /// DorsanexConnectionManager unless a transaction is passed. ReplaceByGKalaId also wraps its
+    /// work in a transaction of its own when none is passed.
     /// </summary>
     public sealed class KalaLabelDAL
     {
@@ -35,6 +37,29 @@
             return kalaLabel;
         }
 
+        /// <summary>
+        /// Reads a bare KalaLabel row without attribute columns. Text fields are left as they are.
+        /// Guid fields left NULL keep their default values.
+        /// </summary>
+        static KalaLabelModel ConvertLabelRowToObject(IDataReader iDataReader)
+        {
+            KalaLabelModel kalaLabel = new KalaLabelModel();
+            if (iDataReader["GKalaLabelID"] != DBNull.Value) kalaLabel.GKalaLabelId = new Guid(iDataReader["GKalaLabelID"].ToString());
+            if (iDataReader["GKalaID"] != DBNull.Value) kalaLabel.GKalaId = new Guid(iDataReader["GKalaID"].ToString());
+            if (iDataReader["GAttributeID"] != DBNull.Value) kalaLabel.GAttributeId = new Guid(iDataReader["GAttributeID"].ToString());
+            if (iDataReader["GAttributeDetailID"] != DBNull.Value) kalaLabel.GAttributeDetailId = new Guid(iDataReader["GAttributeDetailID"].ToString());
+            if (iDataReader["GCompanyID"] != DBNull.Value) kalaLabel.GCompanyId = new Guid(iDataReader["GCompanyID"].ToString());
+            return kalaLabel;
+        }
+
+        /// <summary>
+        /// Two labels of one product are the same when they name the same attribute and attribute detail.
+        /// </summary>
+        static bool SameLabel(KalaLabelModel first, KalaLabelModel second)
+        {
+            return first.GAttributeId == second.GAttributeId && first.GAttributeDetailId == second.GAttributeDetailId;
+        }
+
         public static void Insert(KalaLabelModel KalaLabel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -55,6 +80,7 @@
         {
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Inner joins drop any label whose attribute or attribute detail row is missing.
+            // ReplaceByGKalaId reads KalaLabel without joins, so such labels are still replaced.
             cmd.CommandText =
             @"SELECT dbo.KalaLabel.GKalaLabelId, dbo.KalaLabel.GCompanyId, dbo.KalaLabel.GKalaId, dbo.KalaLabel.GAttributeId, 
                 dbo.KalaLabel.GAttributeDetailId, dbo.Attribute.AttributeName, Atd.AttributeDetailCode, Atd.AttributeDetailValue,
@@ -75,6 +101,25 @@
             return kalaLabels;
         }
 
+        static List<KalaLabelModel> SelectRowsByGKalaId(Guid GKalaId, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // No joins: labels whose attribute or attribute detail row is gone are returned too.
+            cmd.CommandText =
+                @"SELECT GKalaLabelId, GCompanyId, GKalaId, GAttributeId, GAttributeDetailId
+                FROM dbo.KalaLabel WHERE GKalaId = @GKalaId";
+            cmd.Parameters.AddWithValue("@GKalaId", GKalaId);
+
+            var reader = cmd.ExecuteReader();
+            List<KalaLabelModel> kalaLabels = new List<KalaLabelModel>();
+            while (reader.Read())
+                kalaLabels.Add(ConvertLabelRowToObject(reader));
+            reader.Close();
+
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return kalaLabels;
+        }
+
         public static void DeleteByGKalaId(Guid GKalaId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -82,6 +127,16 @@
             // and raises no error.
             cmd.CommandText = "DELETE FROM KalaLabel WHERE GKalaId = @GKalaId";
             cmd.Parameters.AddWithValue("@GKalaId", GKalaId);
+            cmd.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+
+        public static void DeleteByGKalaLabelId(Guid GKalaLabelId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Removes a single label. An unknown id affects no rows and raises no error.
+            cmd.CommandText = "DELETE FROM KalaLabel WHERE GKalaLabelId = @GKalaLabelId";
+            cmd.Parameters.AddWithValue("@GKalaLabelId", GKalaLabelId);
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
@@ -138,5 +193,66 @@
 
             return kalaLabels;
         }
+
+        /// <summary>
+        /// Makes the labels of one product match KalaLabels. Labels no longer wanted (including those
+        /// whose attribute or attribute detail row is gone) are deleted, missing ones are inserted, and
+        /// labels that stay keep their GKalaLabelId. Every label is stored for GKalaId whatever its own
+        /// GKalaId says, and a label listed twice is stored once. Without a passed transaction the work
+        /// runs in its own transaction and is rolled back as a whole on failure.
+        /// </summary>
+        public static void ReplaceByGKalaId(Guid GKalaId, IEnumerable<KalaLabelModel> KalaLabels, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            if (KalaLabels == null) throw new ArgumentNullException(nameof(KalaLabels));
+
+            var wanted = new List<KalaLabelModel>();
+            foreach (var kalaLabel in KalaLabels)
+            {
+                if (wanted.Any(w => SameLabel(w, kalaLabel))) continue;
+                wanted.Add(new KalaLabelModel
+                {
+                    GCompanyId = kalaLabel.GCompanyId,
+                    GKalaId = GKalaId,
+                    GAttributeId = kalaLabel.GAttributeId,
+                    GAttributeDetailId = kalaLabel.GAttributeDetailId
+                });
+            }
+
+            bool ownsTransaction = sqlTran == null;
+            SqlConnection connection = sqlcon;
+            SqlTransaction transaction = sqlTran;
+            if (ownsTransaction)
+            {
+                connection = DorsanexConnectionManager.ConfigureCommand(sqlcon, null, DatabaseName).Connection;
+                transaction = connection.BeginTransaction();
+            }
+
+            try
+            {
+                var kept = new List<KalaLabelModel>();
+                foreach (var kalaLabel in SelectRowsByGKalaId(GKalaId, connection, transaction, DatabaseName))
+                {
+                    if (wanted.Any(w => SameLabel(w, kalaLabel)) && !kept.Any(k => SameLabel(k, kalaLabel)))
+                        kept.Add(kalaLabel);
+                    else
+                        DeleteByGKalaLabelId(kalaLabel.GKalaLabelId, connection, transaction, DatabaseName);
+                }
+
+                foreach (var kalaLabel in wanted)
+                    if (!kept.Any(k => SameLabel(k, kalaLabel)))
+                        Insert(kalaLabel, connection, transaction, DatabaseName);
+
+                if (ownsTransaction) transaction.Commit();
+            }
+            catch
+            {
+                if (ownsTransaction) transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (ownsTransaction) DorsanexConnectionManager.CloseConnection(connection, null);
+            }
+        }
     }
 }
